Passing a zero spin period (for example TimeSpan.Zero) to SpinUntil makes it poll in a tight loop that never yields. With a synchronous condition the caller is blocked and the CPU is pegged until the condition holds or the timeout passes. A zero period should poll at the smallest real interval instead.

GetSpinPeriod rounds the period up with Math.Ceiling. Its comment says this is so that a sub-millisecond period such as 0.3 ms becomes 1 ms rather than 0. That intent is only half kept. A period of exactly zero, whether TimeSpan.Zero or a value that rounds to zero, still comes out as 0. Task.Delay(0), with or without an uncancelled token, returns an already completed task, and awaiting it with ConfigureAwait(false) continues synchronously.

The synchronous overload wraps its condition as async () => await Task.FromResult(condition()). That wrapper also completes synchronously, so nothing in a poll iteration ever suspends. In the Timeout.Infinite branch the do/while loop therefore spins on the calling thread, and SpinUntil does not even hand its task back until the condition holds. In the timed branch the same spin lasts until the timer's thread-pool callback cancels the source. The caller is blocked for the whole timeout and one core is saturated.

I want to fix this where the period is computed, because both public overloads go through GetSpinPeriod. I prefer that to special-casing zero inside the loop with Task.Yield, since a 1 ms floor is exactly what the existing comment promises. I will not use Math.Max(1, …). That would also rewrite negative periods: -1 currently means an infinite delay, and other negatives make Task.Delay throw ArgumentOutOfRangeException. Changing those is a separate behaviour change, so only a result of exactly zero is raised to 1. Tiny negative values such as -0.3 ms also ceil to 0 and now become 1, which is harmless.

For example, a spinPeriod of TimeSpan.Zero gives 0 today and 1 after the fix. A period of 0.3 ms gives 1 in both cases, and the default of 20 ms stays 20. I will also mention the floor in the synchronous overload's summary, since that is where the problem hurt most. A test should call SpinUntil(() => false, Timeout.InfiniteTimeSpan, TimeSpan.Zero) and assert that the returned task is not completed, meaning the call came back at all. It should also check that a timed zero-period call returns false after its timeout.

@@ -18,12 +18,19 @@
         {
             // Rounds up, so a period below one millisecond, such as 0.3 ms, becomes 1 ms rather
             // than 0.
-            return (int)Math.Ceiling((spinPeriod ?? _defaultSpinPeriod).TotalMilliseconds);
+            var milliseconds = (int)Math.Ceiling((spinPeriod ?? _defaultSpinPeriod).TotalMilliseconds);
+
+            // A zero period, such as TimeSpan.Zero, is raised to 1 ms as well. Task.Delay(0)
+            // completes synchronously, so the poll loop would never yield: with a synchronous
+            // condition it would spin on the caller's thread and not even return its task until
+            // the condition held or the timeout passed. Negative periods pass through unchanged.
+            return milliseconds == 0 ? 1 : milliseconds;
         }
 
         /// <summary>
         /// The synchronous condition is evaluated inline on each poll. An InfiniteTimeSpan timeout
-        /// becomes Timeout.Infinite, which means polling never times out.
+        /// becomes Timeout.Infinite, which means polling never times out. A zero spin period is
+        /// treated as 1 ms, so every poll waits and the caller is never blocked.
         /// </summary>
         public static Task<bool> SpinUntil(
             Func<bool> condition,
